The four completion flags on the checklist section header each have a binding property, and every one of those setters spells out the same steps for hooking a new binding up to the header. Only the flag name differs. With four copies, a correction to how a binding is connected has to be repeated by hand, and a missed copy or a mistyped path would leave one flag out of step with the others. Keep that wiring in a single place. Public properties, target paths, the order of steps, null handling and change notifications must all stay exactly as they are.

Each of the four binding setters stores the incoming value in its field and then, if that field is not null, performs three steps on it: set Target to this header, set TargetPath to the name of the matching flag, and call UpdateTarget. After that it raises OnPropertyChanged with the binding property's own name. The middle part is identical in all four setters apart from the field it touches and the path string.

The trouble is that the wiring is a single rule written four times. The field name appears four times inside each block, so a copied block carries several chances to leave the wrong name behind. If the block for the payday flag kept a path belonging to another flag, it would compile without complaint, because the path is only a string. Likewise, a change to the sequence would have to be made in four spots, and nothing would point out a forgotten one.

I want one private method that takes a binding and a target path and does the null check, the two assignments and the UpdateTarget call. I call it AttachCompletionBinding, since it serves the completion flags and nothing else. For the wiring, each setter then states only what is particular to it: which field holds the binding and which flag it feeds. That puts the two names that must agree side by side on one line, where a mismatch is easy to spot in review.

I considered going further and passing the field by ref, so that the helper would also take over the store and the notification. That would need the field, the new value, the target path and the property name for the notification, and the last two are strings that differ only by a Binding suffix. Swapping them would be an easy mistake that the compiler accepts. Leaving the assignment and OnPropertyChanged in the setter keeps each property readable on its own and limits the shared part to the piece that really is the same rule.

The null check belongs inside the method, because assigning null to a binding property is a legitimate way to clear it. Take IsAddPaydayCompletedBinding set to null: today the field becomes null, the condition is false, no wiring happens, and the notification for "IsAddPaydayCompletedBinding" follows. With the helper the field becomes null, the method receives null and returns without doing anything, and the same notification follows. Were the check left to the callers, every setter would still carry a condition and most of the benefit would be lost.

For a real binding b assigned to IsSyncBillerCompletedBinding, the present lines give b a Target of this header and a TargetPath of "IsSyncBillerCompleted", then call b.UpdateTarget(). The new lines pass b and the same string to the helper, which performs those steps in that order before the setter notifies. Target and path are both in place by the time UpdateTarget runs, which matters because that call presumably relies on them to find the property it writes to. One subtle difference is that the present code rereads the field at each step while the helper works on the instance it was handed. That could only show if setting Target or TargetPath re-entered the same property and replaced the binding, which is probably not something the binding class does, and working on one instance throughout is the saner behaviour anyway.

Nothing public changes shape. The table view source creates this header with its parameterless constructor and recognises it by type, and neither of those depends on how the setters are written. The path strings stay as literals, in keeping with the literals passed to OnPropertyChanged. I put the helper just after the events region, next to ExecuteCommand, which is likewise a small private method that skips a null argument.

A test should go through all four properties rather than the helper. For each one, assign a binding and check that its Target is the header, that its TargetPath equals the flag's name, and that the change notification carries the binding property's name. Then assign null and check that the property reads back null, that nothing throws, and that the notification is raised again. Checking each path separately is the valuable part, since a wrong string is a mistake this arrangement still allows.

@@ -100,12 +100,7 @@
 
                     isPickBillersCompletedBinding = value;
 
-                    if (isPickBillersCompletedBinding != null)
-                    {
-                        isPickBillersCompletedBinding.Target = this;
-                        isPickBillersCompletedBinding.TargetPath = "IsPickBillersCompleted";
-                        isPickBillersCompletedBinding.UpdateTarget();
-                    }
+                    AttachCompletionBinding(isPickBillersCompletedBinding, "IsPickBillersCompleted");
 
                     OnPropertyChanged("IsPickBillersCompletedBinding");
                 }
@@ -140,12 +135,7 @@
 
                     isAddPaydayCompletedBinding = value;
 
-                    if (isAddPaydayCompletedBinding != null)
-                    {
-                        isAddPaydayCompletedBinding.Target = this;
-                        isAddPaydayCompletedBinding.TargetPath = "IsAddPaydayCompleted";
-                        isAddPaydayCompletedBinding.UpdateTarget();
-                    }
+                    AttachCompletionBinding(isAddPaydayCompletedBinding, "IsAddPaydayCompleted");
 
                     OnPropertyChanged("IsAddPaydayCompletedBinding");
                 }
@@ -181,12 +171,7 @@
 
                     isConfigureNotificationsCompletedBinding = value;
 
-                    if (isConfigureNotificationsCompletedBinding != null)
-                    {
-                        isConfigureNotificationsCompletedBinding.Target = this;
-                        isConfigureNotificationsCompletedBinding.TargetPath = "IsConfigureNotificationsCompleted";
-                        isConfigureNotificationsCompletedBinding.UpdateTarget();
-                    }
+                    AttachCompletionBinding(isConfigureNotificationsCompletedBinding, "IsConfigureNotificationsCompleted");
 
                     OnPropertyChanged("IsConfigureNotificationsCompletedBinding");
                 }
@@ -222,12 +207,7 @@
 
                     isSyncBillerCompletedBinding = value;
 
-                    if (isSyncBillerCompletedBinding != null)
-                    {
-                        isSyncBillerCompletedBinding.Target = this;
-                        isSyncBillerCompletedBinding.TargetPath = "IsSyncBillerCompleted";
-                        isSyncBillerCompletedBinding.UpdateTarget();
-                    }
+                    AttachCompletionBinding(isSyncBillerCompletedBinding, "IsSyncBillerCompleted");
 
                     OnPropertyChanged("IsSyncBillerCompletedBinding");
                 }
@@ -373,6 +353,21 @@
         #endregion // Events
 
         /// <summary>
+        /// Targets this header with the given path, then calls UpdateTarget. A null binding is
+        /// skipped, so clearing a binding property attaches nothing. The path must equal the name
+        /// of the flag property that the binding feeds.
+        /// </summary>
+        private void AttachCompletionBinding(Data.Binding binding, string targetPath)
+        {
+            if (binding != null)
+            {
+                binding.Target = this;
+                binding.TargetPath = targetPath;
+                binding.UpdateTarget();
+            }
+        }
+
+        /// <summary>
         /// Runs the command with a null parameter and skips a null command. CanExecute is never
         /// consulted, so the command runs whenever the native button raises its click.
         /// </summary>
